The main menu always carries a "Debug Level" button, and it always opens level 5. Anyone who wants to jump straight into a different level has to change the scene code, and there is no way to build the menu the way a release would look, without the debug shortcut. The host should let the debug level be chosen before the menu is built, through a public `Host.DebugLevel` value that defaults to 5. A value that is not a real level should leave the button out. With the default, the menu must behave exactly as it does today.

Today the home panel of the main menu gets a button named "Debug Level". Its click lambda calls `ml.OpenLevel()`, and the `MenuLevel` component on it has `Level` set to the literal 5, which a comment states as well. Nothing outside the scene code can influence this. Someone checking level 17 has to edit the scene code, and a test that wants a menu without debug shortcuts cannot build one. The cause is simply that the number is written inline, and the button's existence is unconditional.

Scene building takes no arguments. The other knobs that exist, such as the layers, are constants at the top of the class, and the program is driven by `Host.Boot` and `Host.Run`. So I make the setting a public static field on `Host`, `DebugLevel`, initialised to 5. A caller, a test or the boot code sets it before the menu scene is built. Since this is a partial static class, the field sits next to `ItemLayer` and `IgnoreLayer`, with a doc comment in the same style. I considered a parameter on `MainMenuScene` instead, but the menu is probably built from inside the host's own scene loading, so callers would have no way to pass it. A field avoids threading a value through code I would still have to check.

The field is read once, when the menu is built. The lambda still calls `ml.OpenLevel()`, and `ml.Level` is assigned from `DebugLevel` at build time. Changing the field afterwards therefore does not retarget an existing button. That matches how every other serialized value in these scenes behaves, and the doc comment says so.

For the "no button" case I need a notion of a valid level. The level selection loop runs `n` from 1 to the literal 30, and its comment names "Level 1" to "Level 30". I give that 30 a name, `LevelCount`, and use it in the loop bound and in the debug check. That way the two cannot drift apart. The button is made only when `DebugLevel` is between 1 and `LevelCount` inclusive. Both ends are checked with `>=` and `<=`, so 1 and 30 produce a button, while 0, negatives and 31 do not. I chose silent omission over an exception because the scene builder has no error handling anywhere. Omitting the button is also exactly the release-like menu the task asks for.

With the default of 5, the hierarchy is unchanged. The button is created in the same position among the home panel's children, after "Store", with the same name and the same sprite, and "tap Debug Level" still opens level 5. With `DebugLevel` set to 12, the same button exists and opens level 12. With it set to 0 or 31, the home panel has Logo, Play, Settings, Exit, Remove Ads and Store and nothing else, so tapping "Debug Level" finds nothing, the same as tapping any missing name. The thirty level buttons are identical in every case, since the loop bound still evaluates to 30.

The `ml` declaration and its capture comment move inside the new `if` block. The comment on the level loop says `li` is captured "in the same way as ml above", and that remains true. The old comment saying the debug button opens level 5 would become false, so it goes. The comment on the level loop is reworded to mention `LevelCount` while keeping the thirty names.

One hazard is that a static field outlives a single boot. A test that sets `DebugLevel` to 0 leaves it at 0 for the next test in the same process unless it is put back. Tests that change it should restore 5 afterwards. Probably `Host.Boot` does not reset it, and I am not making it do so, because the boot code is outside this change.

A test should pin down four things. With the default, "Debug Level" opens level 5. With 12 it opens level 12. With 0 and with 31 no such button exists under the home panel. With the boundaries 1 and 30, the button does exist.

@@ -21,6 +21,16 @@
     /// points and hit sparks sit on it.
     /// </summary>
     const int IgnoreLayer = 2;
+    /// <summary>
+    /// The level selection shows this many level buttons, "Level 1" to "Level 30".
+    /// </summary>
+    const int LevelCount = 30;
+    /// <summary>
+    /// The level that the main menu's Debug Level button opens. It is read when the menu is built,
+    /// so it must be set before that. A value outside 1 to LevelCount leaves the menu without the
+    /// button, as a release build would have it.
+    /// </summary>
+    public static int DebugLevel = 5;
 
     /// <summary>
     /// SetParent with worldPositionStays false, followed by localPosition, places x, y and z
@@ -187,12 +197,16 @@
         Btn("Exit", h, mh.OpenExitPopup);
         Btn("Remove Ads", h, mh.OpenRemovesAdsPopup);
         Btn("Store", h, mh.OpenStore);
-        // ml is declared null first so the click lambda can capture it; the component is added
-        // after the button exists.
-        MenuLevel ml = null;
-        ml = Btn("Debug Level", h, () => ml.OpenLevel()).gameObject.AddComponent<MenuLevel>();
-        // The debug button opens level 5.
-        ml.Level = 5;
+        // The debug button is made only for a level that the selection also offers, and it opens
+        // DebugLevel as it stood when the menu was built.
+        if (DebugLevel >= 1 && DebugLevel <= LevelCount)
+        {
+            // ml is declared null first so the click lambda can capture it; the component is
+            // added after the button exists.
+            MenuLevel ml = null;
+            ml = Btn("Debug Level", h, () => ml.OpenLevel()).gameObject.AddComponent<MenuLevel>();
+            ml.Level = DebugLevel;
+        }
 
         var worlds = Panel("ChooseWorld", m.transform, "WorldsBg");
         var cw = worlds.AddComponent<ChooseWorld>();
@@ -230,9 +244,9 @@
         sl.HorizontalControl = scroll.AddComponent<HorizontalScrollSnap>();
         var content = Ui("Content", scroll.transform);
         sl.RtfContent = content.GetComponent<RectTransform>();
-        // Thirty buttons, tapped by name as "Level 1" to "Level 30"; li is captured in the same
-        // way as ml above.
-        for (int n = 1; n <= 30; n++)
+        // LevelCount buttons, tapped by name as "Level 1" to "Level 30"; li is captured in the
+        // same way as ml above.
+        for (int n = 1; n <= LevelCount; n++)
         {
             LevelItem li = null;
             var lb = Btn("Level " + n, content.transform, () => li.PlayGame(), "LevelButton");
